Creating a marked content reference inside a structure element takes several steps today. The constructor that creates one in a document fills in no entries, so callers must remember to set Type and MCID afterwards, although both are required and a reference without them fails validation.

I want to create a complete reference in one call, for marked content on a page and for marked content in a form XObject, optionally with the object that owns the stream. The page may be left out. A negative identifier or a missing stream should be refused before anything is created in the document. Existing constructors must behave as they do now.

The constructor that takes a relation and creation options does two things: it turns Indirect on or off when the caller asks for that explicitly, and it calls Create with the host of the relation. It assigns no entry. The comment on GetRequiredEntries says that Type and MCID are both required and that Validate reports each one when it is missing. So the only way to create a reference in a document hands back something the class itself considers incomplete until the caller does more work.

The caller then has to know that Type must be mcr, set it, set the MCID, and usually set Pg as well. Type is the easiest to forget, because it never varies and carries no information about the content. A forgotten entry raises no error at the point of creation; it only surfaces later, if somebody validates the document. The class has everything it needs to do this itself, since S.MCR and the entry setters already exist.

I considered making the existing constructor write Type on its own. That would change what current callers get, and it would still leave the MCID unset, because that constructor has no way of knowing the number. Filling in a placeholder such as 0 would be worse than nothing: 0 is a perfectly good identifier, so the mistake would pass for a real reference. Additional constructors that require the identifier are the honest answer, and the old one stays as the bare form, with a remark saying that it leaves the entries to the caller.

There are two shapes of target, so I add two overloads. The first takes a page and an identifier. The second also takes the form XObject whose stream holds the content, and optionally the owner of that stream. I keep them apart rather than offering one constructor with a nullable stream, because a null stream passed by accident would then quietly turn the identifier into one that refers to the page's own content. In the stream overload a null stream is therefore an ArgumentNullException.

A null page is different. The structure element above the reference can supply the page, so a reference without Pg is legitimate. Both overloads accept null there and simply do not touch the entry. The same goes for a null owner. I skip the assignment in these cases instead of passing null through the setter, since I have not checked what SetElement does with null and there is no need to depend on it.

A negative identifier is refused with an ArgumentOutOfRangeException. Marked-content identifiers serve as positions in the parent tree's array for a page or stream, so a value below zero cannot be looked up. The test is mcid < 0, which leaves 0 accepted, and that matters because numbering normally starts there.

The order of checks and creation deserves care. The obvious route is to chain to the existing constructor and then set entries, but chained constructors run first, so Create would already have been called when a bad argument is noticed. With CreationOptions.Indirect that would probably leave an unused object behind in the document. Instead, the two option tests and the Create call move into a private helper, and the new constructors check their arguments before reaching it. The existing constructor calls the same helper, so it handles options exactly as before.

Take a relation, a page and identifier 7. Today the caller constructs with the relation and then assigns EntryType, EntryPg and EntryMCID; stopping after construction means none of these has been assigned by the constructor. With the new overload, the single call sets Type to mcr, MCID to 7 and Pg to the page. With identifier -1 the present constructor has nothing to object to, as it never sees the number, whereas the new one throws before Create runs.

Overload resolution stays safe. The existing form takes a relation and at most the options, while the new ones need at least three and four arguments. With four arguments, the third is an int in the page overload and a form XObject in the stream overload, so a call cannot match both, even when the page is a literal null. Using the property setters for Pg, Stm and StmOwn also means each value goes through the same path as a manual assignment.

Tests should pin down that the page form yields Type mcr, the given MCID and the given page, and that identifier 0 works. They should cover a null page leaving EntryPg null, and the stream form with and without an owner. For -1 and for a null stream, they should check the exception type and that the document has gained no object when the indirect option is used. One test of the old constructor with each creation option guards the shared helper.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// MarkedContentReferenceElement can hold a Marked Content Reference dictionary.
 	/// As defined in 14.8.5.1 Marked Content References.
+	/// The content referred to is either on a page or in the stream of a form XObject;
+	/// there is a constructor to create a complete reference for each.
 	/// </summary>
 	public class MarkedContentReferenceElement : Element {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,9 +51,47 @@
 		/// Create MarkedContentReferenceElement. 
 		/// "Marked Content Reference" is the default entry name.
 		/// </summary>
+		/// <remarks>
+		/// This constructor sets no entries itself. Type and MCID are required and are left to the caller.
+		/// </remarks>
 		/// <param name="relation">dictionary to create in</param>
 		/// <param name="options">creation options</param>
 		public MarkedContentReferenceElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+			CreateInHost(relation, options);
+		}
+
+		/// <summary>
+		/// Create a complete MarkedContentReferenceElement for marked content on a page.
+		/// </summary>
+		/// <param name="relation">dictionary to create in</param>
+		/// <param name="page">the page holding the content, or null to leave Pg out</param>
+		/// <param name="mcid">the marked-content identifier, zero or greater</param>
+		/// <param name="options">creation options</param>
+		public MarkedContentReferenceElement(Element relation, PageObjectElement page, int mcid, CreationOptions options = CreationOptions.Default) : this() {
+			CreateComplete(relation, page, mcid, options);
+		}
+
+		/// <summary>
+		/// Create a complete MarkedContentReferenceElement for marked content in a form XObject.
+		/// </summary>
+		/// <param name="relation">dictionary to create in</param>
+		/// <param name="page">the page the form is rendered on, or null to leave Pg out</param>
+		/// <param name="stream">the form XObject holding the content</param>
+		/// <param name="mcid">the marked-content identifier, zero or greater</param>
+		/// <param name="owner">the object which owns the stream, or null to leave StmOwn out</param>
+		/// <param name="options">creation options</param>
+		public MarkedContentReferenceElement(Element relation, PageObjectElement page, FormXObjectElement stream, int mcid, Element owner = null, CreationOptions options = CreationOptions.Default) : this() {
+			if (stream == null) {
+				throw new ArgumentNullException(nameof(stream));
+			}
+			CreateComplete(relation, page, mcid, options);
+			EntryStm = stream;
+			if (owner != null) {
+				EntryStmOwn = owner;
+			}
+		}
+
+		private void CreateInHost(Element relation, CreationOptions options) {
 			if (options == CreationOptions.Indirect) {
 				Indirect = true;
 			}
@@ -59,6 +99,19 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
+		}
+
+		private void CreateComplete(Element relation, PageObjectElement page, int mcid, CreationOptions options) {
+			// Checked before creation so that a refused call leaves nothing behind in the document.
+			if (mcid < 0) {
+				throw new ArgumentOutOfRangeException(nameof(mcid));
+			}
+			CreateInHost(relation, options);
+			EntryType = S.MCR;
+			EntryMCID = mcid;
+			if (page != null) {
+				EntryPg = page;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -73,7 +126,7 @@
 
 		/// <summary>
 		/// Type and MCID are added to whatever the base class requires; both are also reported as
-		/// missing by Validate.
+		/// missing by Validate. The constructors that take a marked-content identifier set both.
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
@@ -181,7 +234,7 @@
 
 		/// <summary>
 		/// Entry "Type".
-		/// The value shall be mcr.
+		/// The value shall be mcr. The constructors that take a marked-content identifier set it.
 		/// Standard.
 		/// </summary>
 		public string EntryType {
